The user list report gives every column its configured width without checking whether the columns together fit on the page. With many or wide columns, the table becomes wider than the paper between its margins, and the right-hand columns run off the sheet or onto extra pages. The table should stay within the printable width of A4 or Letter paper in the orientation being used. Layouts that already fit keep their configured widths. Wider ones are narrowed, with narrow columns staying readable where possible and long text wrapping. Headers must stay aligned with their data.

The width of each column comes from the column service through GetFieldInformation, and the code takes the number as points. The header pass looks it up and puts it straight into the header text box's Size. The data pass looks it up again for the same field and puts it into the data cell's Size. Neither pass compares the width with anything, and neither knows what the other columns take up.

That is the cause of the problem. A single column cannot tell that the table is too wide, because only the sum of all widths shows it. The layout depends on the signed-in user, so one user can have a table that prints cleanly while another, who has switched on more fields, gets one wider than the sheet. Nothing in the table setup notices the difference.

The limit itself can be worked out from the page setup. The margins are fixed on every call: 1.5 cm for the first argument of MarginsU, which is the left one, and 1 cm for the other three. That takes 2.5 cm off the paper width. The orientation is known as well, because setPrintOrientation runs before the column list is read. So the printable width can be settled before the first cell is built, as long as that order is kept. I want a comment at the call saying so, since a later reordering would silently measure against the wrong orientation.

I read the orientation from the report's page settings and not from isLandscape. When the flag is false, the report's own orientation is left alone, so a report that arrives already in landscape stays in landscape. Measuring such a report as portrait would squeeze its columns for no reason.

The paper size is the one real assumption. This code never sets it, and whoever prepares the report probably leaves it at A4 or Letter, which still has to be checked. I take the narrower of the two in each orientation: A4 is narrower in portrait at 21.0 cm, and Letter in landscape at 27.94 cm. Both are rounded down slightly, to 20.9 and 27.9, so that a table filling the whole width does not tip onto another page through a rounding error. The cost is that a table which only just fits on A4 landscape today is narrowed a little. I accept that in exchange for one rule that holds for both formats. A smaller paper such as A5 would still overflow.

For the narrowing, the obvious approach is to multiply every width by the same factor. It is simple, but it treats an ID or flag column of 40 points the same as a column of 400, and the small one becomes unreadable first although it contributes almost nothing to the excess. Dropping the columns that do not fit would be worse, because the user asked for them. Forcing landscape would override a choice the caller makes, and it would not help a table that is too wide for landscape too.

So I give each column a floor, the smaller of its configured width and 40 points, and shrink only the part above that floor by a common factor. The factor is the room left after all floors divided by the total width above all floors. It needs no iteration, and the results add up to the printable width. A column configured at 40 or less keeps its width, and a wide column gives up the most. When the columns are only slightly too wide, the factor is close to 1, so there is no jump at the boundary.

Take a landscape report with four columns configured at 40, 200, 320 and 400 points. The printable width is 27.9 minus 2.5, so 25.4 cm or 720 points. Today the cells get exactly 40, 200, 320 and 400, which is 960 points and 240 too many. With the new calculation the floors are 40 each, 160 in total. That leaves 560 points to share over 800, a factor of 0.7, and the widths become 40, 152, 236 and 292. These add up to 720. If the same report has only the first three columns, the total is 560, which fits, and the widths stay as they are now.

There is a case where the floors alone do not fit. Twenty columns of 100 points in landscape have floors of 800 points against 720 available, so the shared room would be negative. Here I fall back to plain proportional scaling, and each column gets 36 points. That is cramped, but the whole table is on the page, which is what the report has to guarantee. This check also protects the division: past it, the total is larger than the available width and the available width is larger than the floors, so the divisor is positive.

An empty column list needs no special handling. The sum is zero, which is within the limit, and the empty array comes back unused because neither cell loop runs. A configured width of zero stays zero, since its floor is zero too.

Header and data cells must get the same numbers. Today they agree because both passes repeat the same lookup, and a comment relies on that. Fitting inside each pass would mean doing the calculation twice and hoping both stay equal. I collect the widths once into an array before the header pass, fit it once, and let both passes read it by colIndex. The passes already share that index, so a header and its data cell cannot drift apart. The starting value of 100 in each pass is overwritten immediately today, so it has no purpose and goes away.

Narrower cells mean that text which used to fit on one line may need two. The header is 0.5 cm tall and the data cell 1 cm, so they have to be able to grow. Text boxes probably grow by default in this library, but the layout now depends on it, so I set CanGrow on both kinds of cell explicitly. I leave the font size alone, since shrinking the text would make wide lists harder to read than wrapping does.

The margins become shared constants, because the page setup and the width calculation have to agree on them. If someone changed a margin in one place only, the table would overflow again or waste space. The values passed to MarginsU remain 1.5 and 1 cm. Callers are unaffected in how they call: ReportManager creates the generator and calls Generate with the report, the information object and the landscape flag, and that signature does not change. What it gets back differs only when the configured columns are wider than the limit.

A test should pin down the widths on the header and data cells, not only their sum. The useful cases are a layout that fits and keeps its exact widths, the four-column landscape example with 40, 152, 236 and 292, and the twenty-column fallback at 36 each. A report that is already in landscape while the flag is false should use the 720-point limit. In each case the header width at an index should equal the data cell width at that index. A rendered PDF is also worth looking at once, to confirm that long values such as mail addresses wrap acceptably in a narrowed column.

@@ -4,7 +4,8 @@
  * information and orientation in fields, builds the table, wraps it in a detail section and
  * appends that section to the report it was given. The table setup reads those fields, so they
  * must be set first, and each call to Generate replaces them and the table. Header cells and data
- * cells are built in two passes over the same column list and matched by index.
+ * cells are built in two passes over the same column list and matched by index. The column widths
+ * are settled once before both passes and narrowed when the table would be wider than the page.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Context;
@@ -13,6 +14,7 @@
 using ElvoTor.UIModel;
 using ElvoTor.Utils.DependencyInjection;
 using System;
+using System.Linq;
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
 
@@ -20,6 +22,24 @@
 {
     public class UserListReportBodyGenerator
     {
+        // Margins in cm that are set on every report. They also decide how wide the table may be,
+        // so the page setup and the width calculation share these values.
+        const double LeftMargin = 1.5;
+
+        const double OtherMargin = 1;
+
+        // Paper widths in cm that the table is fitted to. Each is the narrower of A4 and Letter in
+        // that orientation, rounded down so that a table filling the width does not spill over.
+        const double PortraitPaperWidth = 20.9;
+
+        const double LandscapePaperWidth = 27.9;
+
+        const double PointsPerCm = 72 / 2.54;
+
+        // Width in points below which a column is not narrowed as long as the wider columns can
+        // still give way.
+        const double MinColumnWidth = 40;
+
         Telerik.Reporting.Report report;
 
         DetailSection detail;
@@ -71,7 +91,8 @@
         }
 
         /// <summary>
-        /// The header pass adds one column group and one body column per configured field. Then one
+        /// The column widths are collected and fitted to the page first. The header pass then adds
+        /// one column group and one body column per configured field. Then one
         /// body row and a detail row group are added. The data pass then fills that row cell by
         /// cell.
         /// </summary>
@@ -93,6 +114,8 @@
             this.table1.ColumnHeadersPrintOnEveryPage = true;
             this.table1.KeepTogether = false;
 
+            // Must run before the column widths are fitted, because the printable width depends on
+            // the orientation of the report.
             this.setPrintOrientation();
 
             // The column list depends on the current system and the authenticated user, so two
@@ -100,6 +123,17 @@
             var columnsInformation = ServiceLocator.Current.GetService<IColumnsActions>().GetColumnsByUser(UIModel.Columns.ColumnsSection.UserList, ProgramContext.Current.System.CurrentSystem.ID, ProgramContext.Current.Authentication.AuthenticatedUser.ID);
             var colFieldCount = columnsInformation.Fields.Count;
 
+            // Only the sum of all widths shows whether the table fits, so every width is collected
+            // before the first cell is built. Both passes below read the fitted widths.
+            double[] columnWidths = new double[colFieldCount];
+
+            for (int colIndex = 0; colIndex < colFieldCount; colIndex++)
+            {
+                columnWidths[colIndex] = ServiceLocator.Current.GetService<IColumnsService>().GetFieldInformation(UIModel.Columns.ColumnsSection.UserList, columnsInformation.Fields[colIndex].Field).Width;
+            }
+
+            columnWidths = this.FitColumnWidths(columnWidths);
+
             for (int colIndex = 0; colIndex < colFieldCount; colIndex ++)
             {
                 var column = columnsInformation.Fields[colIndex];
@@ -108,15 +142,16 @@
                 Telerik.Reporting.TextBox headerCellTextBox = new Telerik.Reporting.TextBox();
 
                 headerCellTextBox.Value = column.Name;
-
-                double controlWidth = 100;
-
-                controlWidth = ServiceLocator.Current.GetService<IColumnsService>().GetFieldInformation(UIModel.Columns.ColumnsSection.UserList, column.Field).Width;
+                // A narrowed column may need more than one line for its name.
+                headerCellTextBox.CanGrow = true;
+
+                double controlWidth = columnWidths[colIndex];
 
                 this.table1.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn());
 
                 // The width from the column service is taken as points. For example, a stored
-                // width of 120 gives a header 120 pt wide and 0.5 cm tall.
+                // width of 120 gives a header 120 pt wide and 0.5 cm tall, unless the table had to
+                // be narrowed to fit the page.
                 headerCellTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Point(controlWidth), Telerik.Reporting.Drawing.Unit.Cm(0.5));
                 headerCellTextBox.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(10);
                 headerCellTextBox.Style.Font.Bold = true;
@@ -148,10 +183,10 @@
                 fieldName = fieldName.Replace("User.", "");
 
                 Telerik.Reporting.TextBox textBox1 = new Telerik.Reporting.TextBox();
-
-                double controlWidth = 100;
-
-                controlWidth = ServiceLocator.Current.GetService<IColumnsService>().GetFieldInformation(UIModel.Columns.ColumnsSection.UserList, columnsInformation.Fields[colIndex].Field).Width;
+                // Long values wrap in a narrowed column, so the cell must be able to get taller.
+                textBox1.CanGrow = true;
+
+                double controlWidth = columnWidths[colIndex];
 
                 textBox1.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Point(controlWidth), Telerik.Reporting.Drawing.Unit.Cm(1));
                 textBox1.Value = "= Fields." + fieldName;
@@ -163,9 +198,65 @@
                 textBox1.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Point(3);
                 textBox1.Bindings.Add(new Telerik.Reporting.Binding("Value", "= Fields." + fieldName));
                 // Using row 0 and the same colIndex as the header pass keeps each data cell under
-                // its header. Widths come from the same field lookup, so the columns line up.
+                // its header. Both passes read the same fitted widths, so the columns line up.
                 this.table1.Body.SetCellContent(0, colIndex, textBox1);
             }
+        }
+
+        /// <summary>
+        /// Returns the column widths in points that the table is built with. Widths that fit on the
+        /// page together are returned unchanged. Otherwise the result adds up to the printable
+        /// width.
+        /// </summary>
+        private double[] FitColumnWidths(double[] storedWidths)
+        {
+            double availableWidth = this.GetAvailableWidth();
+            double totalWidth = storedWidths.Sum();
+
+            if (totalWidth <= availableWidth)
+            {
+                return storedWidths;
+            }
+
+            // A column that is stored narrower than the minimum keeps its own width as its floor.
+            double[] minimumWidths = storedWidths.Select(width => Math.Min(width, MinColumnWidth)).ToArray();
+            double minimumTotal = minimumWidths.Sum();
+            double[] fittedWidths = new double[storedWidths.Length];
+
+            if (minimumTotal >= availableWidth)
+            {
+                // Not even the floors fit, so all columns are scaled alike to keep the whole table
+                // on the page.
+                for (int colIndex = 0; colIndex < storedWidths.Length; colIndex++)
+                {
+                    fittedWidths[colIndex] = storedWidths[colIndex] * availableWidth / totalWidth;
+                }
+
+                return fittedWidths;
+            }
+
+            // Only the part above the floor shrinks. For example, 40, 200, 320 and 400 pt on a
+            // landscape page of 720 pt become 40, 152, 236 and 292 pt.
+            double shrinkFactor = (availableWidth - minimumTotal) / (totalWidth - minimumTotal);
+
+            for (int colIndex = 0; colIndex < storedWidths.Length; colIndex++)
+            {
+                fittedWidths[colIndex] = minimumWidths[colIndex] + (storedWidths[colIndex] - minimumWidths[colIndex]) * shrinkFactor;
+            }
+
+            return fittedWidths;
+        }
+
+        /// <summary>
+        /// Returns the width in points between the left and right margins.
+        /// </summary>
+        private double GetAvailableWidth()
+        {
+            // The report is asked and not isLandscape, because a report that is already in
+            // landscape stays so when isLandscape is false.
+            double paperWidth = this.report.PageSettings.Landscape ? LandscapePaperWidth : PortraitPaperWidth;
+
+            return (paperWidth - LeftMargin - OtherMargin) * PointsPerCm;
         }
 
         private void setPrintOrientation()
@@ -177,9 +268,9 @@
                 this.report.PageSettings.Landscape = true;
             }
 
-            // Margins are set on every call, whatever the orientation: 1.5 cm for the first
-            // argument and 1 cm for the other three.
-            this.report.PageSettings.Margins = new Telerik.Reporting.Drawing.MarginsU(Telerik.Reporting.Drawing.Unit.Cm(1.5), Telerik.Reporting.Drawing.Unit.Cm(1), Telerik.Reporting.Drawing.Unit.Cm(1), Telerik.Reporting.Drawing.Unit.Cm(1));
+            // Margins are set on every call, whatever the orientation: LeftMargin for the first
+            // argument and OtherMargin for the other three. GetAvailableWidth relies on them.
+            this.report.PageSettings.Margins = new Telerik.Reporting.Drawing.MarginsU(Telerik.Reporting.Drawing.Unit.Cm(LeftMargin), Telerik.Reporting.Drawing.Unit.Cm(OtherMargin), Telerik.Reporting.Drawing.Unit.Cm(OtherMargin), Telerik.Reporting.Drawing.Unit.Cm(OtherMargin));
         }
     }
 }
